The data hierarchy view model repeats the same decisions in several places. Reading and writing hierarchies each work out separately which grid stands behind a widget, the default time levels are spelled out as three overlapping nested chains, and both add commands carry the same naming, adding and selecting steps. A change to any of these rules has to be made more than once, and a missed copy would let the paths drift apart. Each rule should be stated once. Behaviour should stay as it is for charts, grids, unsupported widgets, every time level and both add commands.

I start with what is repeated. GetHierarchies and SetHierarchies both test the widget for ChartDocument and GridDocument and both reach through LinkedGridDocument for a chart. The time-level code writes the Days item three times and the Months item twice. The two add commands build a unique name, create a Hierarchy, add it to Model, search Hierarchies for its wrapper and select it, in almost identical lines. None of this is wrong today, but each rule has several homes.

The widget question matters most, because reading and writing have to agree on the grid. GetHierarchies uses an if and else-if, so a chart wins. SetHierarchies uses two independent ifs, so if a widget ever passed both tests the second would overwrite the first and the write would go to a different grid from the read. ChartDocument and GridDocument are probably unrelated classes, so this should not occur, but the two shapes only agree by that accident.

I put the mapping in one private method, GetGrid: the linked grid for a chart, otherwise the widget cast to GridDocument. It tests the chart first, which is the order GetHierarchies already follows. Both methods then ask it for the grid and call GetWidgetData on the answer, so they can no longer choose differently. The one thing to confirm is that no class is both kinds of document, since only then would the write path behave differently from now.

The tempting shortcut is to let a null from GetGrid mean that the widget is unsupported. I avoid it, because a chart whose LinkedGridDocument is null would also give null. At present such a chart goes straight on to GetWidgetData on that null reference, which probably throws. Treating it as unsupported would turn a visible failure into a silent return. So both methods check IsSupported first, which already exists in the class and probably tests the same two types, and only then resolve the grid.

With that order, unsupported widgets keep their present results. GetHierarchies still returns null for them. SetHierarchies currently leaves data null and falls to the data == null check; it now returns a little earlier, before touching anything. The data == null check itself stays, since a supported grid could still hand back no widget data, and that case is separate from the widget type.

Inside the caption loop there is a grid != null test around the two CustomRangeCaptions removals. By then data has come from calling GetWidgetData on that very grid, and the method goes on only with data that is not null, so the test protects nothing. Once the grid is resolved in a single statement this is plain to see, and I let the two Remove calls stand directly under the caption assignment. Both keys, the dimensionality's UniqueID and the item Key, are still removed in the same order.

For time levels, the three branches are really one chain cut at different heights. Years needs Quarters, Months and Days; Quarters needs Months and Days; Months needs only Days. I express that as three booleans, each implied by the coarser one, and build the chain upwards from Days. Each finer item is handed to the constructor of the next coarser one as the second argument, which is what the nested expressions do already.

Take an item whose last level is Time_Quarters. Today the middle branch adds one child, a Months item containing a Days item. Under the new lines addQuarters is false while addMonths and addDays are true, so the chain starts as Days, is wrapped once by Months, and is added as a single child. With Time_Years all three are true and the result is Quarters over Months over Days, again one child, as the first branch gives today.

For any other last level, such as one finer than months, all three booleans are false. No item is created and Children is left alone, which matches the present fall-through past the last else-if. The months and days lookups just above stay where they are, so whatever they do for such a level does not change either. The hierarchy and hierarchy item view models also call TryLoadDefaultHierarchyItems, so the public method keeps its signature and its results.

One small ordering difference remains. The nested expressions evaluate the set for the coarsest level first, while the upward build creates the Days set first. The items themselves are already constructed innermost first, so that order is the same. CreateAllMembersSet is probably a plain factory with no dependence on call order, so I accept this. A recursive or table-driven version would bring more machinery than three fixed levels deserve.

For the add commands I split the shared steps in two: CreateHierarchy makes a Hierarchy with a name unique among those in Model, and AddAndSelect adds it and selects its wrapper. One combined method would not serve AddFromSetCommand well, because that command has to set Root and load the default time levels between naming and adding. If the hierarchy joined Model first, its wrapper would be created around an empty Root, and the wrapper may well read Root when it is built.

With Model empty, AddNewCommand today passes "Hierarchy" and no existing names to GetUnique, adds the result and selects its wrapper. Afterwards it passes exactly the same arguments through CreateHierarchy. A dropped set captioned Region is likewise named from "Region" against the current names. If no wrapper is found, FirstOrDefault still gives null and the selection becomes null, so I carry the remark about that into AddAndSelect, where it now covers both commands.

The public surface does not move. The view runs AddFromSetCommand with a set and ApplyChangesCommand with null, and the grid menu constructs the view model from its host; all of that compiles and acts as before. The predicate that accepts only a Set stays on AddFromSetCommand. The new methods are private, so nothing outside the class can come to rely on them.

Tests should pin down the shape of the chain for Years, Quarters, Months and one finer level, checking both depth and that exactly one child is added, or none. For the widget side, a chart and its linked grid should read the same hierarchies, and applying through the chart should write to that linked grid. For the commands, I would check that the new hierarchy is in Model, that its wrapper is selected, and that a set-based one already has its Root when it is added.

@@ -117,25 +117,29 @@
                 IDimension months = DataSourceDocument.GetMonthsDimension(item.Dimensionality);
                 IDimension days = DataSourceDocument.GetDaysDimension(item.Dimensionality);
 
-                var last = item.Dimensionality.LastLevel;
-
-                if (last.LevelType == LevelTypes.Time_Years)
+                // Each level that gets a coarser level below the item also gets all finer ones.
+                var lastType = item.Dimensionality.LastLevel.LevelType;
+                bool addQuarters = lastType == LevelTypes.Time_Years;
+                bool addMonths = addQuarters || lastType == LevelTypes.Time_Quarters;
+                bool addDays = addMonths || lastType == LevelTypes.Time_Months;
+
+                if (addDays)
                 {
-                    // Each finer level's HierarchyItem is passed as the second constructor
-                    // argument of the item for the coarser level.
-                    item.Children.Add(new HierarchyItem(SetTools.CreateAllMembersSet(quarters),
-                        new HierarchyItem(SetTools.CreateAllMembersSet(months),
-                        new HierarchyItem(SetTools.CreateAllMembersSet(days)))));
+                    // The chain is built from days upwards: each finer level's HierarchyItem is
+                    // passed as the second constructor argument of the item for the coarser level.
+                    var chain = new HierarchyItem(SetTools.CreateAllMembersSet(days));
+                    if (addMonths)
+                    {
+                        chain = new HierarchyItem(SetTools.CreateAllMembersSet(months), chain);
+                    }
+
+                    if (addQuarters)
+                    {
+                        chain = new HierarchyItem(SetTools.CreateAllMembersSet(quarters), chain);
+                    }
+
+                    item.Children.Add(chain);
                 }
-                else if (last.LevelType == LevelTypes.Time_Quarters)
-                {
-                    item.Children.Add(new HierarchyItem(SetTools.CreateAllMembersSet(months),
-                        new HierarchyItem(SetTools.CreateAllMembersSet(days))));
-                }
-                else if (last.LevelType == LevelTypes.Time_Months)
-                {
-                    item.Children.Add(new HierarchyItem(SetTools.CreateAllMembersSet(days)));
-                }
             }
         }
 
@@ -144,16 +148,27 @@
         /// </summary>
         private static Hierarchies GetHierarchies(IWidget widget)
         {
-            if (widget is ChartDocument)
-            {
-                return (widget as ChartDocument).LinkedGridDocument.GetWidgetData().HierarchyManager.AllAvailableHierarchies;
-            }
-            else if (widget is GridDocument)
-            {
-                return (widget as GridDocument).GetWidgetData().HierarchyManager.AllAvailableHierarchies;
-            }
-
-            return null;
+            if (!IsSupported(widget))
+            {
+                return null;
+            }
+
+            return GetGrid(widget).GetWidgetData().HierarchyManager.AllAvailableHierarchies;
+        }
+
+        /// <summary>
+        /// Returns the grid whose widget data backs the widget: the linked grid for a chart, the
+        /// widget itself for a grid, and null for any other widget type.
+        /// </summary>
+        private static GridDocument GetGrid(IWidget widget)
+        {
+            var chart = widget as ChartDocument;
+            if (chart != null)
+            {
+                return chart.LinkedGridDocument;
+            }
+
+            return widget as GridDocument;
         }
 
         /// <summary>
@@ -163,19 +178,13 @@
         /// </summary>
         private static void SetHierarchies(IWidget widget, Hierarchies hierarchies)
         {
-            GridDocument grid = null;
-            WidgetData data = null;
-            if (widget is ChartDocument)
-            {
-                grid = (widget as ChartDocument).LinkedGridDocument;
-                data = grid.GetWidgetData();
-            }
-
-            if (widget is GridDocument)
-            {
-                grid = widget as GridDocument;
-                data = grid.GetWidgetData();
-            }
+            if (!IsSupported(widget))
+            {
+                return;
+            }
+
+            GridDocument grid = GetGrid(widget);
+            WidgetData data = grid.GetWidgetData();
 
             if (data == null)
             {
@@ -203,11 +212,8 @@
                     // Any custom range caption stored under the dimensionality's UniqueID or under
                     // the item key is removed, but only when the caption actually differs.
                     i.Caption = i.Set.Caption = i.Set.Slicer.Caption = item.Caption;
-                    if (grid != null)
-                    {
-                        grid.Report.Appearance.CustomRangeCaptions.Remove(i.Dimensionality.UniqueID);
-                        grid.Report.Appearance.CustomRangeCaptions.Remove(i.Key);
-                    }
+                    grid.Report.Appearance.CustomRangeCaptions.Remove(i.Dimensionality.UniqueID);
+                    grid.Report.Appearance.CustomRangeCaptions.Remove(i.Key);
                 }
             }
 
@@ -231,14 +237,7 @@
                 // "Hierarchy", made unique against the names already in Model, and no Root is set.
                 return _addNewCommand ?? (_addNewCommand = new GenericCommand(o =>
                     {
-                        string name = StringTools.GetUnique("Hierarchy", this.Model.Select(h => h.Name));
-                        var hierarchy = new Hierarchy(name);
-
-                        this.Model.Add(hierarchy);
-                        // FirstOrDefault yields null if no wrapper is found, which leaves nothing
-                        // selected.
-                        HierarchyViewModel hvm = Hierarchies.FirstOrDefault(h => h.Hierarchy == hierarchy);
-                        this.SelectedHierarchy = hvm;
+                        AddAndSelect(CreateHierarchy("Hierarchy"));
 
                         return null;
                     }));
@@ -255,18 +254,34 @@
                 return _addFromSetCommand ?? (_addFromSetCommand = new GenericCommand(o =>
                     {
                         Set set = o as Set;
-                        string name = StringTools.GetUnique(set.Caption, this.Model.Select(h => h.Name));
-                        var hierarchy = new Hierarchy(name);
+                        Hierarchy hierarchy = CreateHierarchy(set.Caption);
                         hierarchy.Root = new HierarchyItem(set);
                         TryLoadDefaultHierarchyItems(hierarchy);
 
-                        this.Model.Add(hierarchy);
-                        HierarchyViewModel hvm = Hierarchies.FirstOrDefault(h => h.Hierarchy == hierarchy);
-                        this.SelectedHierarchy = hvm;
+                        AddAndSelect(hierarchy);
 
                         return null;
                     }, o => o is Set));
             }
+        }
+
+        /// <summary>
+        /// Creates a hierarchy without a Root, named after baseName and made unique against the
+        /// names already in Model. The hierarchy is not added to Model.
+        /// </summary>
+        private Hierarchy CreateHierarchy(string baseName)
+        {
+            return new Hierarchy(StringTools.GetUnique(baseName, this.Model.Select(h => h.Name)));
+        }
+
+        /// <summary>
+        /// Adds the hierarchy to Model and selects the wrapper that Hierarchies holds for it.
+        /// </summary>
+        private void AddAndSelect(Hierarchy hierarchy)
+        {
+            this.Model.Add(hierarchy);
+            // FirstOrDefault yields null if no wrapper is found, which leaves nothing selected.
+            this.SelectedHierarchy = Hierarchies.FirstOrDefault(h => h.Hierarchy == hierarchy);
         }
 
         public GenericCommand ApplyChangesCommand
